The switch from a peaceful scene to a sudden battle has two holes. The battle only counts as started once the opening fade has finished, so pressing "o" again during the fade sets everything up a second time. Also, the peaceful avatar is only turned into an ally when a civilian list exists; without one, the player's own character stays in the scene as a peaceful figure and never joins the fight. Only the first press should ever count, including during the fade, and the avatar should be converted by the same rules as civilians, whether or not there are any.

Fight is a coroutine that is meant to run its setup once. The guard for that is the `triggered` field, and its own summary admits the weakness: it is set once setup begins, after the first fade-in. Everything before that point, the whole of `loadingScreen.inst.Overlay(true, 2)`, runs with the field still false. A second call that arrives while the overlay is fading passes the same check as the first one did.

Take two presses of "o", the second one halfway through the fade. Under the present lines the first call finds `triggered` false and waits on the overlay; the second also finds it false and waits on an overlay of its own. The first then sets the field and creates "Battle Assets/Battle Setup". The second resumes past the check, which it has already left behind, and reaches the same creation call, so the battle setup is made twice or the second run breaks on the way there.

Breaking on the way is quite possible. The first run sets the camera's tag to "Untagged", and the comment there explains that Unity finds the main camera by tag. The second run therefore probably gets either no camera at all or one that belongs to the new battle setup, and it would then untag and later switch off the wrong one. Neither outcome is something I want to handle; the second run simply should not exist.

So I set `triggered` right before the first yield. A coroutine runs synchronously up to its first yield, and Unity runs these on one thread, so nothing can slip in between the check and the assignment. With the same two presses, the second call now sees true and leaves through `yield break` without starting an overlay. The later assignment becomes redundant and goes away, and the field's summary has to say that the latch closes before the fade.

I considered a separate "fading" state beside `triggered`, but it would only answer the same question twice. Blocking the key press in the input handling is weaker, because Fight is public and other code may start it directly. One consequence of latching early is that if this object is deactivated during the fade, the coroutine stops and the battle cannot be started again from the same component. I accept that: a half-finished start is not something a second run could safely repair either.

The second hole is in the conversion. The avatar block is nested inside the check on the civilian list, and the comment above it states the result plainly: when that list is null the avatar is neither spawned nor hidden. Nothing in the avatar's own code needs civilians. It reads `peacefulAvatar.inst`, asks the caravan about its character, and spawns from its own transform and drawer. The nesting is the whole cause.

As an example, suppose there is no civilian list and the avatar overrides to a party member at level 4. Today the avatar block is never entered: the follower lists receive nothing for that character, and the avatar's game object stays active while the camera moves on to the battle. With the avatar step placed after the civilian check, the character is spawned at the avatar's position with level 4 and the avatar's facing, is added to `spawnAllies.followers` and `spawnAllies.followersUnits`, and the peaceful figure is hidden.

Moving the block out would be enough to fix that, but the civilian branch and the avatar branch are near copies: the same caravan lookup, the same spawn call, the same two follower lists, the same record of spawned characters, the same hiding at the end. Two copies of one rule are how they come to differ. I would rather have one private method, `ReplaceWithAlly`, that takes the figure and its character and does all of it, with the eligibility test in a small method of its own. The figure parameter is a `Component`, since both kinds only need a transform, a game object and a drawer lookup.

The copies differ in one respect. The civilian branch rejects `flamChar.None` before asking the caravan, while the avatar branch asks the caravan directly. Sharing the test means the avatar gets the explicit rejection too. The caravan probably never holds a member under that value, so the outcome should be the same, and the avatar is still hidden in that case, exactly as a civilian without a character is.

Order matters and I keep it. Civilians go first and the avatar last, so if a civilian already stands for the same character, the ally appears where the civilian was and the avatar is only hidden. For instance, with a civilian and the avatar both overriding to one party member, the first conversion records the character and the second finds it in `spawnedChars`, so the follower lists gain one entry and not two. That holds before and after. A figure that is eligible but lacks a `peaceDrawer` still fails as it does now; I do not want to invent a default facing here.

The public surface stays as it is: Fight keeps its signature, and `findAlliesAndSpawnThem` keeps its name and its default of true. Tests attach this component to a game object with no arguments, and since I add no constructor, required field or start-up work, that goes on working. What a caller of Fight can notice is that a call made during the fade now ends at once, and that the avatar is converted even when there is no civilian list.

A test should pin down both points. Starting Fight twice before the overlay completes should leave exactly one battle setup. With the civilian list null and an avatar whose character is in the caravan, both follower lists should hold one entry and the avatar should be inactive. A third case with a civilian and the avatar sharing a character should still give one ally, at the civilian's position, with both figures hidden.

@@ -4,7 +4,8 @@
  * then replaces each active civilian that stands for a caravan party member, and then the peaceful
  * avatar, with an ally unit spawned at the same position, level and facing. It fills the static
  * spawnAllies follower lists with these allies, moves the camera controller here, fades the
- * overlay out and plays an impact hit.
+ * overlay out and plays an impact hit. Only the first press counts; later ones are ignored, even
+ * while the overlay is still fading in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class SuddenBattle : MonoBehaviour
 {
     /// <summary>
-    /// Set once setup begins, after the first fade-in; any later call to Fight returns at once.
+    /// Set as soon as the first call to Fight starts, before its fade-in; any later call to Fight
+    /// returns at once, even while that fade is still running.
     /// </summary>
     bool triggered = false;
 
@@ -34,6 +36,10 @@
             yield break;
         }
 
+        // Has to happen before the first yield: a second call during the fade would otherwise
+        // pass the check above and set the battle up twice.
+        triggered = true;
+
         yield return StartCoroutine(loadingScreen.inst.Overlay(true, 2));
 
         mapInfo.inst.skipPreparation = true;
@@ -43,7 +49,6 @@
         // Unity looks up the main camera by the MainCamera tag.
         cam.tag = "Untagged";
 
-        triggered = true;
         tools.CreateFromResources("Battle Assets/Battle Setup");
 
         // Guards against spawning one character twice when several civilians, or a civilian and
@@ -65,43 +70,20 @@
                 manRef mr = civilian.allCivilians[i].GetComponent<manRef>();
                 if (mr != null && mr.isActiveAndEnabled)
                 {
-                    flamChar c = mr.overrideCharacter;
-
-                    // Civilians with no override character, or whose character is not in the
-                    // caravan, are not spawned, but they are still hidden by the SetActive(false)
-                    // that follows.
-                    if (c != flamChar.None && (fgm.GetCaravan().HasPartyMember(c)) && (!spawnedChars.Contains(c)))
-                    {
-                        partyMember p = fgm.GetCaravan().CallPartyMember(c);
-                        
-                        unit u = alliesPresent.SpawnAlly(c, mr.transform.position, p.level, mr.GetComponent<peaceDrawer>().facingUp, mr.GetComponent<peaceDrawer>().facingLeft, true);
-                        spawnAllies.followers.Add(u.repMan);
-                        spawnAllies.followersUnits.Add(u);
-                        
-                        spawnedChars.Add(c);
-                    }
-                    mr.gameObject.SetActive(false);
+                    ReplaceWithAlly(mr, mr.overrideCharacter, spawnedChars);
                 }
             }
-            // This check sits inside the allCivilians null check, so when that list is null the
-            // avatar is neither spawned nor hidden.
-            peacefulAvatar pp = peacefulAvatar.inst;
-            if (pp != null)
-            {
-                flamChar c = pp.overrideCharacter;
-                if ((fgm.GetCaravan().HasPartyMember(c)) && (!spawnedChars.Contains(c)))
-                {
-                    partyMember p = fgm.GetCaravan().CallPartyMember(c);
+        }
 
-                    unit u = alliesPresent.SpawnAlly(c, pp.transform.position, p.level, pp.GetComponent<peaceDrawer>().facingUp, pp.GetComponent<peaceDrawer>().facingLeft, true);
-                    spawnAllies.followers.Add(u.repMan);
-                    spawnAllies.followersUnits.Add(u);
-                    spawnedChars.Add(c);
-                
-                }
-                pp.gameObject.SetActive(false);
-            }
+        // The avatar does not depend on the civilian list, so it is replaced even when that list
+        // is null. It comes last: if a civilian already stood for the same character, that ally
+        // is kept and the avatar is only hidden.
+        peacefulAvatar pp = peacefulAvatar.inst;
+        if (pp != null)
+        {
+            ReplaceWithAlly(pp, pp.overrideCharacter, spawnedChars);
         }
+
         // The camera controller is moved to this object's position and zoomed before the old
         // camera is switched off.
         camScript.inst.SetGlobalTruepos(transform.position);
@@ -112,5 +94,33 @@
 
         preparationsMenu.DoImpactHit();
     }
+
+    /// <summary>
+    /// Hides a peaceful figure and, if its character needs an ally, spawns that ally at the same
+    /// position, level and facing and adds it to the follower lists. A figure whose character
+    /// needs no ally is still hidden.
+    /// </summary>
+    void ReplaceWithAlly(Component figure, flamChar c, List<flamChar> spawnedChars)
+    {
+        if (NeedsAlly(c, spawnedChars))
+        {
+            partyMember p = fgm.GetCaravan().CallPartyMember(c);
+            peaceDrawer drawer = figure.GetComponent<peaceDrawer>();
+
+            unit u = alliesPresent.SpawnAlly(c, figure.transform.position, p.level, drawer.facingUp, drawer.facingLeft, true);
+            spawnAllies.followers.Add(u.repMan);
+            spawnAllies.followersUnits.Add(u);
+            spawnedChars.Add(c);
+        }
+        figure.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for a character that is in the caravan and has not been spawned yet.
+    /// </summary>
+    bool NeedsAlly(flamChar c, List<flamChar> spawnedChars)
+    {
+        return c != flamChar.None && fgm.GetCaravan().HasPartyMember(c) && !spawnedChars.Contains(c);
+    }
     
 }
